The user mapping is one long flat run of assignments, with the postal address and the phone, fax and email columns sitting unmarked in the middle between the photo fields and the function. Column names such as TELECO_UT and TELPOR_UT look alike, so a swapped pair is easy to miss. Please restructure the mapping so that the address and the contact channels each read and can be reviewed as their own group. The resulting UserInfo must stay exactly the same.

Today DoTransformation copies ten columns in a row, from ADRES1_UT to AEMAIL_UT, straight after the photo file and straight before the function. Nothing separates the five postal values from the five ways of reaching the person, and nothing separates either group from its neighbours. The code is correct as it stands; the trouble is how hard it is to check. TELEP1_UT, TELEP2_UT, TELECO_UT and TELPOR_UT differ by a few letters, yet they feed Phone1, Phone2, FaxNumber and Cellphone. If those properties share a type, which is probably the case, a swapped pair compiles without complaint.

I want each group to have a name and a short explanation of its own, so I move the five postal assignments into CopyPostalAddress and the five others into CopyContactChannels. Both are private static methods that take the source and the UserInfo being filled. DoTransformation then calls them one after the other at the point where the ten lines stand now. The comment on the second method states which column goes to FaxNumber and which to Cellphone, because that is the pair I would least trust myself to remember.

Two comment lines inside the existing run would be the smaller option, but the method would stay just as long, and the groups would have no boundary to stop later columns drifting into them. A table of column and property pairs would be the other extreme: it would give up the plain typed assignments for delegates and gain nothing for ten fixed fields. I also leave SendFax where it is. It follows Observations and reads as a setting rather than an address or a number, and pulling it in would change the order of assignments for no benefit.

Order is the detail I want to keep exact. The setters on UserInfo are probably plain, but I do not need to rely on that: with the address call first and the channel call second, every property is still set in the same sequence, after PhotoFile and before Function. A null source also behaves as it does now, since APHOTO_XX and NPHOTO_XX are read before either method is reached, so the failure still comes from DoTransformation itself. The summary's remark about null therefore remains true, and I only add a sentence saying where the two groups are copied.

Take a record with ADRES1_UT "12 Mill Lane", CODPOS_UT "75001", TELECO_UT "0102" and TELPOR_UT "0605", assuming these are text columns. The present lines give Address1 "12 Mill Lane", PostalCode "75001", FaxNumber "0102" and Cellphone "0605", and the new methods give the same four values. If ADRES3_UT is null, Address3 is assigned null both ways, because neither form inspects or alters a value.

A test should fill all ten columns with distinct values and assert each property separately. Distinct values matter: with the same number in TELECO_UT and TELPOR_UT, a swap between fax and cellphone would pass unnoticed. Checking Function and PhotoFile in the same test would confirm that the fields on either side of the two calls are still filled. No caller should need to change, since the signature of DoTransformation is untouched and both new methods are private.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each call creates a fresh UserInfo. The source is not null-checked, so a null source throws
-    /// on the first field read.
+    /// on the first field read. The postal address and the contact channels are copied by
+    /// CopyPostalAddress and CopyContactChannels.
     /// </summary>
     protected override UserInfo DoTransformation(butilis source, IMappingContext context)
     {
@@ -31,16 +32,8 @@
         userInfo.Level              = (int)source.NIVEAU_UT;
         userInfo.WithPhoto          = source.APHOTO_XX;
         userInfo.PhotoFile          = source.NPHOTO_XX;
-        userInfo.Address1           = source.ADRES1_UT;
-        userInfo.Address2           = source.ADRES2_UT;
-        userInfo.Address3           = source.ADRES3_UT;
-        userInfo.PostalCode         = source.CODPOS_UT;
-        userInfo.Town               = source.NVILLE_UT;
-        userInfo.Phone1             = source.TELEP1_UT;
-        userInfo.Phone2             = source.TELEP2_UT;
-        userInfo.FaxNumber          = source.TELECO_UT;
-        userInfo.Cellphone          = source.TELPOR_UT;
-        userInfo.Email              = source.AEMAIL_UT;
+        CopyPostalAddress(source, userInfo);
+        CopyContactChannels(source, userInfo);
         userInfo.Function           = source.FONCTI_UT;
         userInfo.Observations       = source.OBSERV_UT;
         userInfo.SendFax            = source.ENVFAX_UT;
@@ -54,4 +47,29 @@
         
         return userInfo;
     }
+
+    /// <summary>
+    /// Copies the address lines, postal code and town unchanged.
+    /// </summary>
+    private static void CopyPostalAddress(butilis source, UserInfo userInfo)
+    {
+        userInfo.Address1           = source.ADRES1_UT;
+        userInfo.Address2           = source.ADRES2_UT;
+        userInfo.Address3           = source.ADRES3_UT;
+        userInfo.PostalCode         = source.CODPOS_UT;
+        userInfo.Town               = source.NVILLE_UT;
+    }
+
+    /// <summary>
+    /// Copies the phone, fax and email values unchanged. The column names are easy to mix up:
+    /// TELECO_UT feeds FaxNumber and TELPOR_UT feeds Cellphone.
+    /// </summary>
+    private static void CopyContactChannels(butilis source, UserInfo userInfo)
+    {
+        userInfo.Phone1             = source.TELEP1_UT;
+        userInfo.Phone2             = source.TELEP2_UT;
+        userInfo.FaxNumber          = source.TELECO_UT;
+        userInfo.Cellphone          = source.TELPOR_UT;
+        userInfo.Email              = source.AEMAIL_UT;
+    }
 }
